The output proxy forwards ownership-dependent calls with no idea whether ownership was ever taken through it. Releasing twice, taking twice, or touching gamma, frame statistics or the display surface without ownership all go straight to the inner output, so a sequencing mistake surfaces only as whatever that output does with it.

Code holding the proxy should be able to opt in to having such out-of-order calls rejected with an InvalidOperationException naming the member, before the inner output is reached. It should also be able to ask whether ownership is currently held through the proxy. Without opting in, every call must behave as today.

The header comment states the gap plainly: the proxy enforces no order between calls such as TakeOwnership and ReleaseOwnership. The bodies agree. ReleaseOwnership is a single forwarded call, TakeOwnership hands over the device and the exclusive flag, and neither leaves any trace in the proxy. Once they return, nothing in the object can say whether ownership is held.

That matters because several other members only make sense for a caller that owns the output. Reading FrameStatistics, reading or writing GammaControl, reading GammaControlCapabilities, copying through GetDisplaySurfaceData and switching through SetDisplaySurface are all probably tied to ownership or full-screen mode on the native side. Here each one is a bare forward, so a mistake in the caller's sequence turns into whatever failure the inner reference produces, with nothing pointing at the missing TakeOwnership.

The proxy is a good place to catch this, since every call made through it passes these lines. Two things are needed. One is a memory of whether ownership was taken through this object. The other is a check in front of the calls that depend on it. The memory is a single boolean, which I expose as IsOwnershipHeld because a caller doing cleanup has an obvious use for it.

The tempting route is to make the checks unconditional, but that would be wrong. Ownership of an output can also be acquired without this object's TakeOwnership: a swap chain going full screen does so implicitly. DxgiOutputProxyFactory also returns a new DxgiOutputProxy around the reference it is given, so two proxies may well stand for the same output while only one of them sees the TakeOwnership call. Always-on checks would reject legitimate gamma reads in both situations.

So the checks are opt-in, through a settable property named EnforcesOwnershipOrder that starts out false. I prefer a property to an extra constructor argument. The factory constructs the proxy with an object reference and proxy options, and that call should keep compiling and meaning the same thing. A property also lets the code that knows the ownership story decide, which is rarely the code that builds the proxy. The price is that someone holding only the interface has to get at the concrete proxy type first, which seems acceptable for a strict mode.

I also consider a disposable scope that takes ownership and releases it at the end. It helps callers who adopt it, but says nothing about a stray SetDisplaySurface elsewhere, and it would hide the two calls people already know. Checking the existing calls covers every sequence, including ones that span several methods, and leaves the call pattern as it is.

The order of operations around the flag needs care. In TakeOwnership the flag becomes true only after the inner call returns. If the inner reference throws, ownership was not obtained and IsOwnershipHeld keeps its earlier value. In ReleaseOwnership the flag becomes false only after the inner call returns, so a failed release still counts as held and the caller can try again in strict mode without being refused by the proxy itself.

The flag is maintained whether or not enforcement is on. Otherwise, switching EnforcesOwnershipOrder on after a successful TakeOwnership would make the next gamma read fail although ownership is held. With constant tracking the switch can be flipped at any point and the answer reflects what has passed through this proxy. The flag is not a count: in the default mode two takes followed by one release leave it false, matching the idea that an output either is owned through this object or is not.

Take a fresh proxy on which ReleaseOwnership is called first. Today the call lands on the inner reference at once, and the outcome is whatever that reference does. With the new lines and enforcement left off, the check finds EnforcesOwnershipOrder false, the inner call still happens, and IsOwnershipHeld is set to false, which it already was. With enforcement on, the call throws InvalidOperationException with the text "ReleaseOwnership requires ownership of the output, but ownership is not held through this proxy." and the inner reference is never touched.

Take next the sequence TakeOwnership(device, true), a GammaControl assignment, then TakeOwnership(device, true) again. At present all three are forwarded. In strict mode the first sets IsOwnershipHeld to true, the assignment passes and is forwarded, and the second take throws with "TakeOwnership cannot be called while ownership of the output is already held through this proxy." I treat the repeated take as an error even when the device is the same, because a caller that asks twice has lost track of its own state, which is exactly what this mode is meant to reveal.

The members themselves keep the aggressive inlining they have today, so I want the additions in them to stay small. Each gains one call to a private verification method that tests two booleans, and the exceptions are built in separate methods marked NoInlining so the message formatting does not bloat the fast path. Passing the member name with nameof keeps the message right if a member is ever renamed. For GammaControl the getter and the setter both report the property name, which is enough alongside the stack trace.

I leave thread safety modest. The check and the inner call are not one atomic step, and the two properties are plain booleans, so one thread releasing while another reads gamma can still slip through. A lock held across inner calls would make calls that are now independent wait for each other, which is too much for a diagnostic aid. The remarks on the property say that the tracking is not synchronised, so nobody relies on it as a guard between threads.

The header comment has to change with this, since it would otherwise claim that no order is ever enforced. It should say that this is the default, that the proxy remembers whether ownership was taken through it, and that out-of-order calls are stopped once the property is set. The existing remark that the gamma setter does not validate its value remains accurate, because the new check looks at ownership and never at the value.

Tests can use a fake inner output that records calls and can be told to throw. They should pin down that a default proxy forwards every out-of-order sequence exactly as before; that in strict mode each of the ownership-dependent members throws without reaching the fake, and passes after a successful take; that a second take throws; that a failed inner take leaves IsOwnershipHeld false and a failed inner release leaves it true; and that enabling enforcement after a take recognises the ownership already held.

@@ -3,8 +3,10 @@
  * method to InnerRef from the ObjectRefProxy base. Reads such as Description, FrameStatistics and
  * the mode queries go to the inner reference on every call, so nothing is cached between calls.
  * The ownership, display surface, gamma and vertical-blank calls are passed straight through as
- * well. The proxy itself enforces no order between calls such as TakeOwnership and
- * ReleaseOwnership.
+ * well. By default the proxy enforces no order between calls such as TakeOwnership and
+ * ReleaseOwnership. It does remember whether ownership was taken through it, and once
+ * EnforcesOwnershipOrder is set, a call that is out of order throws before it reaches the inner
+ * reference.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -23,6 +25,34 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether this proxy rejects calls that are out of order with respect to
+        /// ownership of the output. This is off by default, and no call is then rejected here.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, FrameStatistics, GammaControl, GammaControlCapabilities,
+        /// GetDisplaySurfaceData, SetDisplaySurface and ReleaseOwnership throw an
+        /// InvalidOperationException unless IsOwnershipHeld is true, and TakeOwnership throws one
+        /// if IsOwnershipHeld is already true. Leave it off when ownership is acquired by other
+        /// means, such as a full-screen swap chain or another proxy for the same output. The
+        /// tracking is not synchronised between threads.
+        /// </remarks>
+        public bool EnforcesOwnershipOrder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets whether ownership was taken through this proxy and not released through it since.
+        /// This is tracked even while EnforcesOwnershipOrder is off.
+        /// </summary>
+        public bool IsOwnershipHeld
+        {
+            get;
+            private set;
+        }
+
         public DxgiOutputDescription Description
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,6 +70,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
+                VerifyOwnershipHeld(nameof(FrameStatistics));
+
                 return InnerRef.FrameStatistics;
             }
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -51,6 +83,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
+                VerifyOwnershipHeld(nameof(GammaControl));
+
                 return InnerRef.GammaControl;
             }
 
@@ -58,6 +92,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                VerifyOwnershipHeld(nameof(GammaControl));
+
                 InnerRef.GammaControl = value;
             }
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -69,6 +105,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
+                VerifyOwnershipHeld(nameof(GammaControlCapabilities));
+
                 return InnerRef.GammaControlCapabilities;
             }
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -106,6 +144,8 @@
         public void GetDisplaySurfaceData(
             IDxgiSurface destination)
         {
+            VerifyOwnershipHeld(nameof(GetDisplaySurfaceData));
+
             InnerRef.GetDisplaySurfaceData(
                 destination);
         }
@@ -113,13 +153,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ReleaseOwnership()
         {
+            VerifyOwnershipHeld(nameof(ReleaseOwnership));
+
             InnerRef.ReleaseOwnership();
+
+            // Only reached when the inner call succeeds, so a failed release can be retried.
+            IsOwnershipHeld = false;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetDisplaySurface(
             IDxgiSurface scanoutSurface)
         {
+            VerifyOwnershipHeld(nameof(SetDisplaySurface));
+
             InnerRef.SetDisplaySurface(
                 scanoutSurface);
         }
@@ -133,9 +180,14 @@
             object device,
             bool exclusive)
         {
+            VerifyOwnershipNotHeld(nameof(TakeOwnership));
+
             InnerRef.TakeOwnership(
                 device,
                 exclusive);
+
+            // Only reached when the inner call succeeds, so a failed attempt is not recorded.
+            IsOwnershipHeld = true;
         }
 
         /// <summary>
@@ -154,5 +206,38 @@
             return this.InnerRef.GetParent(
                 interfaceType);
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void VerifyOwnershipHeld(string memberName)
+        {
+            if (EnforcesOwnershipOrder && !IsOwnershipHeld)
+            {
+                ThrowOwnershipNotHeld(memberName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void VerifyOwnershipNotHeld(string memberName)
+        {
+            if (EnforcesOwnershipOrder && IsOwnershipHeld)
+            {
+                ThrowOwnershipAlreadyHeld(memberName);
+            }
+        }
+
+        // The throwing paths are kept out of line so that the forwarding members stay small.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowOwnershipNotHeld(string memberName)
+        {
+            throw new InvalidOperationException(
+                $"{memberName} requires ownership of the output, but ownership is not held through this proxy.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowOwnershipAlreadyHeld(string memberName)
+        {
+            throw new InvalidOperationException(
+                $"{memberName} cannot be called while ownership of the output is already held through this proxy.");
+        }
     }
 }
